Attachment rows leave out every attachment that has a ContentID, so images and other inline parts of a message never show up in the attachment report. For a mailbox whose size sits mostly in embedded pictures, the totals are badly understated. Callers need a way to ask for inline attachments to be counted as well. Today's output must stay the default for existing callers.

When `MapObjectByItemType` has built the item row, it walks `objAttachmentsList`. An attachment with no content is skipped. For the rest, a row of extension, file size and master id goes to `AddRecordDatabaseAttachmentTable` only when `Hidden == false && ContentID == null`. After that the flush call runs. The ContentID test is what drops inline parts: a picture pasted into an HTML body carries a ContentID, so it never gets a row. That is a fair default, because those parts are not what a user thinks of as "attachments". Still, someone measuring how much space attachments take, or which file types a mailbox holds, has no way to include them.

I want this to be a choice made by whoever builds the reader. The scan is started with `new ReadPST().IterateFolder(...)`, so a setting on the instance fits better than threading a parameter through the recursive `IterateFolder` and into `MapObjectByItemType`. That route would widen both signatures for something that never changes during a walk. I add a public `IncludeInlineAttachments` property that defaults to false, plus a `ReadPST(bool)` constructor that chains to the parameterless one. That way a caller can turn it on at the point of construction, in the same one-line style. The parameterless constructor stays exactly as it is, so `new ReadPST()` behaves as today. I considered also letting hidden attachments through. I am keeping that out: hidden parts are usually internal and are a different question from inline content. They stay excluded whatever the setting.

The condition becomes: not hidden, and either no ContentID or the option is on. I pull the ContentID check into a local `blnIsInline` so the rule reads plainly, and I rewrite the comment above it to say that hidden parts are never recorded and inline parts only on request. Empty attachments are still skipped by the earlier `continue`. The flush call after each attachment with content still runs whether or not a row was added, so its comment stays true. The stored attachment row has the same three fields either way. The option only decides which attachments produce one, so nothing downstream has to change.

Take a mail with `report.pdf` (no ContentID, not hidden) and `image001.png` carrying a ContentID, not hidden. Today, and with the default setting, one row is written with ".pdf". With `IncludeInlineAttachments` true, two rows are written, ".png" and ".pdf", each with its file size and the master id. A hidden attachment with a ContentID produces no row under either setting.

A test should pin down three things. `new ReadPST()` still yields only the non-inline rows for a mail like the one above. `new ReadPST(true)` adds a row for the inline part. A hidden attachment is never recorded. The existing scan test constructs the reader without arguments and should keep passing unchanged.

@@ -15,6 +15,22 @@
     class ReadPST
     {
         Outlook_Reporter.DAL.Operation objOperation = null;
+        /// <summary>
+        /// When true, attachments that carry a ContentID (inline images and other body parts
+        /// referenced from the message) are recorded as attachment rows as well. Hidden
+        /// attachments are never recorded. Defaults to false, which keeps inline parts out.
+        /// </summary>
+        public bool IncludeInlineAttachments { get; set; }
+
+        /// <summary>
+        /// Creates a reader that also records inline attachments when
+        /// p_blnIncludeInlineAttachments is true.
+        /// </summary>
+        public ReadPST(bool p_blnIncludeInlineAttachments) : this()
+        {
+            IncludeInlineAttachments = p_blnIncludeInlineAttachments;
+        }
+
         public ReadPST()
         {
             objOperation = new Outlook_Reporter.DAL.Operation(); 
@@ -602,8 +618,11 @@
                             {
                                 continue;
                             }
-                            // Record attachment information in database.
-                            if (objAttachement.Hidden == false && objAttachement.ContentID == null)
+                            // Record attachment information in database. Hidden attachments are
+                            // never recorded; attachments with a ContentID are inline parts of the
+                            // body and are recorded only when IncludeInlineAttachments is set.
+                            bool blnIsInline = objAttachement.ContentID != null;
+                            if (objAttachement.Hidden == false && (!blnIsInline || IncludeInlineAttachments))
                             {
                                 // The row holds the extension including the dot, for example
                                 // ".pdf", then the size and the master id.
